The SAML sign-in keeps no record of whether the engine is still waiting for an answer. If the page reports a result twice, or reports one when no sign-in was asked for, the engine gets XAuth details it never requested. Retry after a finished sign-in posts the old request again. A sign-in page that reloads while the engine is still waiting stays blank.

Each engine request should get exactly one answer. Retry and page reloads should only re-post a request that is still unanswered. The page should be able to tell whether a sign-in is outstanding.

Today the view model tracks one thing, `_isRequestPending`. It means "a request has arrived but has not yet been handed to the page's navigate handler". It says nothing about whether the engine is still waiting for its XAuth answer. The flag is set by the engine's `SAMLRequestHandler` and by `RetryCmd`. It is cleared in `Navigate` and in `SAMLFlowCompleted`. Once a request has been posted to the browser, the object no longer knows whether that request was answered.

This gap shows up in three places. First, `SAMLFlowCompleted` always calls `SendXAuthDetails`. If the page raises a result twice, each call sends an answer. That could happen through a second navigated event matching `URLResult`, or through an error path followed by a cancel. A completion with no request behind it also sends one. Second, `RetryCmd` sets `_isRequestPending` to true without any condition. After the sign-in has been answered, pressing Retry re-posts the stale `URL`, `URLResult` and `PostData`. If nothing was ever requested, it posts four nulls. Third, the `NavigateHandler` setter only posts when `_isRequestPending` is still true. So if the page unloads and loads again while the engine still waits, the request is not posted. The browser stays empty and the engine never hears back.

The missing piece is a second state: the sign-in is outstanding from the engine's request until the answer is sent. I will keep it in a new field and expose it as a read-only bindable property, `IsSignInPending`, raised through `OnPropertyChanged` like `IsPageError`. The page can then bind to it. It can, for example, show that nothing is waiting instead of an empty browser. The setter stays private because only the engine request and the answer may change it.

I considered reusing `_isRequestPending` for this and not clearing it in `Navigate`. That would break the one-shot posting that `Navigate` relies on: every later call would post again. The two flags mean different things. One is "post this to the page once". The other is "the engine awaits an answer". They should stay separate. I also considered giving `RetryCmd` a can-execute predicate. However, `DelegateCommand` is only ever built here with a single delegate, and I do not want to assume another constructor. So the check lives inside a small private `Retry` method that the command calls.

In the request handler, the new request still overwrites the four properties and posts. It now also clears `IsPageError`, so an error left over from an earlier attempt does not show over a fresh sign-in. It marks the sign-in as pending. If a previous request was still unanswered, I log that it is being replaced. The engine asked again, so the latest request is the one to answer. I do not send a cancel for the old one, because that would give the engine an answer it may not expect.

The `NavigateHandler` setter gains one rule. When a non-null handler is set while a sign-in is pending, the request is marked to be posted again. A freshly loaded page is a fresh browser, so re-posting is right there. Setting the handler to null on unload posts nothing, as before. Setting it before any request arrives also posts nothing. The doc comment is extended to state the reload rule.

`SAMLFlowCompleted` answers the engine only while a sign-in is pending, and then clears the pending state. Otherwise it logs that the result is ignored. In both cases it still switches to the VPN status page. A page that reports a stray result should not leave the user stranded on the sign-in page, and navigation was unconditional before. Its doc comment now says that only the first result for a request is answered.

Take the request ("u", "r", "c", "d") followed by `SAMLFlowCompleted(0, "alice", "token")` and then `SAMLFlowCompleted(1, null, null)`. Today that sends XAuth_Respond and then XAuth_Cancel. With the new lines it sends only XAuth_Respond, and the second call just logs and shows the status page. After that first answer, executing `RetryCmd` today calls the handler with ("u", "r", "c", "d") again. With the new lines it posts nothing.

Callers keep compiling and keep their current behaviour for the normal flow. `MainWindowViewModel` and the test host only construct the object. The page sets and clears `NavigateHandler`, reads `URL` and `URLResult`, and reports the result exactly as before. The prompt test sets a handler and then completes with result 0. It probably raises an engine request in between, since it checks what was posted, but that still has to be checked. If it completes without a request, it would no longer see an answer sent, which is the intended difference.

Tests should pin down several cases: one answer per request when completion is reported twice, a retry after completion posting nothing, and a retry while pending posting the same four values. They should also cover a handler set again while pending re-posting, `IsSignInPending` being true after a request and false after the answer, and a new request clearing `IsPageError`.

@@ -14,6 +14,7 @@
         private Action<string, string, string, string> _navigateHandler;
         private bool _isRequestPending;
         private bool _isPageError;
+        private bool _isSignInPending;
         private ICommand _retryCmd;
 
         public SAMLViewModel(IViewModelManager vmManager)
@@ -21,10 +22,16 @@
         {
             MngdComponent.Instance.SAMLRequestHandler = (url, urlResult, controller, postData) =>
             {
+                if (IsSignInPending)
+                {
+                    Logger.DebugPrint(LOG_LEVEL.INFO, DEBUG_FLAGS.CLIENT, "SAML request replaces the one still unanswered");
+                }
                 URL = url;
                 URLResult = urlResult;
                 Controller = controller;
                 PostData = postData;
+                IsPageError = false;
+                IsSignInPending = true;
                 _isRequestPending = true;
                 Navigate();
             };
@@ -42,16 +49,34 @@
         }
 
         /// <summary>
-        /// A request that came before the page loaded is posted as soon as the page sets this.
+        /// True from the engine's request until its answer is sent.
+        /// </summary>
+        public bool IsSignInPending
+        {
+            get { return _isSignInPending; }
+            private set { _isSignInPending = value; OnPropertyChanged("IsSignInPending"); }
+        }
+
+        /// <summary>
+        /// A request that came before the page loaded is posted as soon as the page sets this. A page
+        /// that loads again while the request is still unanswered posts it again.
         /// </summary>
         public Action<string, string, string, string> NavigateHandler
         {
             get { return _navigateHandler; }
-            set { _navigateHandler = value; Navigate(); }
+            set
+            {
+                _navigateHandler = value;
+                if (value != null && IsSignInPending)
+                {
+                    _isRequestPending = true;
+                }
+                Navigate();
+            }
         }
 
         /// <summary>
-        /// Posts the sign-in again after a page error.
+        /// Posts the sign-in again after a page error, as long as the engine still waits for its answer.
         /// </summary>
         public ICommand RetryCmd
         {
@@ -59,10 +84,21 @@
             {
                 if (_retryCmd == null)
                 {
-                    _retryCmd = new DelegateCommand(p => { _isRequestPending = true; Navigate(); });
+                    _retryCmd = new DelegateCommand(p => Retry());
                 }
                 return _retryCmd;
             }
+        }
+
+        private void Retry()
+        {
+            if (!IsSignInPending)
+            {
+                Logger.DebugPrint(LOG_LEVEL.INFO, DEBUG_FLAGS.CLIENT, "SAML retry ignored, no sign-in is waiting");
+                return;
+            }
+            _isRequestPending = true;
+            Navigate();
         }
 
         private void Navigate()
@@ -76,13 +112,22 @@
 
         /// <summary>
         /// result 0 is a sign-in with the user and the token read from the cookie; any other value
-        /// cancels it.
+        /// cancels it. Only the first result for a request is answered to the engine; later ones are
+        /// ignored.
         /// </summary>
         public void SAMLFlowCompleted(int result, string user, string token)
         {
             Logger.DebugPrint(LOG_LEVEL.INFO, DEBUG_FLAGS.CLIENT, string.Format("SAML flow completed with {0}", result));
             _isRequestPending = false;
-            MngdComponent.Instance.SendXAuthDetails((int)(result == 0 ? XAuthReaction.XAuth_Respond : XAuthReaction.XAuth_Cancel), user, token);
+            if (IsSignInPending)
+            {
+                IsSignInPending = false;
+                MngdComponent.Instance.SendXAuthDetails((int)(result == 0 ? XAuthReaction.XAuth_Respond : XAuthReaction.XAuth_Cancel), user, token);
+            }
+            else
+            {
+                Logger.DebugPrint(LOG_LEVEL.INFO, DEBUG_FLAGS.CLIENT, "SAML result ignored, no sign-in is waiting");
+            }
             ViaAppState.GetInstance.ShowPage(ViaPages.PageVPNStatus, true);
         }
 
